An AD field block reads exactly one Active Directory attribute. When that attribute is empty for a user, the only substitute is a fixed Fallback value, so a template cannot show the office number for someone with no mobile. Let the author give an ordered list of other attributes to try, typed by hand or chosen with the existing attribute picker. The first one with data is used, and the Fallback value applies only when all are empty. Help texts for the fallback and blank settings should say this. Blocks that list no other attributes must generate the same code as today.

At present Compile builds one generated property for the block. That property's getter is a single return of GetStringValue, called with FromRef and the Field name. Only one attribute ever reaches the output, so if it is empty the block has no other directory data to offer.

The Fallback value does not fill this gap, because DefaultValue is a fixed string that is the same for every user. Directory data is often uneven: one person has mobile filled in, while another has only telephoneNumber. An author who wants whichever number exists would need two blocks, and a user with both attributes would then get both numbers. What is missing is a choice made per user, at the point where the value is read.

I add a string property, AlternativeFields, next to Field and in the same Active Directory category. It holds attribute names in the order they should be tried. A string is the simplest shape here, since the property grid can edit it as text and it serializes as one element. Its DefaultValue attribute and its initial value are both empty, so a block that does not use it should gain no element in its saved XML.

The setter normalises what it receives. SplitFieldNames accepts commas, semicolons and line breaks as separators, trims each name, and drops empty entries and repeats. JoinFieldNames then writes the names back separated by a comma and a space. Repeats are compared without regard to case, because LDAP attribute names are case-insensitive. Typing "telephoneNumber; ipPhone," therefore stores "telephoneNumber, ipPhone", and the author sees the cleaned list.

The main design question is where the choice between attributes happens. I could build one large expression and hand it to the formatting call, but that call may well use its input more than once, and a nested expression would make the generated source hard to read. Making the choice inside the getter of the block's existing property is cleaner. The code after it still deals with one property that yields one string.

Each alternative also gets a generated property of its own. The present code marks its property with ADFieldNameAttribute, and something downstream probably reads that attribute to learn which directory attributes a template needs. If the alternatives appeared only as string arguments inside a getter, that discovery could miss them. Putting several attributes on one property would depend on ADFieldNameAttribute allowing repeats, which I would rather not assume.

The shared construction therefore moves into AddFieldProperty. It does what Compile does now: it takes the name from GetNextSequence, sets the comment, type and attribute, adds the member to the type, and calls AddUsedProperty. The one difference in order is that the getter is filled in after the member has been added. That is harmless, because the collection holds a reference to the same CodeMemberProperty. AddUsedProperty receives only names. It is still worth checking that its later clean-up treats a block's properties alike, since the main getter now refers to the others.

Take Field set to mobile and no alternatives. The present lines generate, for example, a property ADField3 whose getter returns this.GetStringValue(source, "mobile"), where source stands for whatever FromRef supplies. The new lines take the branch for an empty list and add exactly that return statement. The main property also draws its sequence number before any alternative does, so its name is the same too.

Now take mobile with the alternatives telephoneNumber and ipPhone, for a user whose mobile is empty and whose telephoneNumber is "555 0100". Today the getter returns the empty value, and the author's Fallback value is the best the block can show. With the new lines, ADField3 reads mobile into a local, finds it empty and assigns this.ADField4, which returns "555 0100". The next test finds data in the local, so ADField5 for ipPhone is never read, and ADField3 returns "555 0100".

If every attribute is empty, the getter returns whatever the last alternative gave, whether null or an empty string. GetStringValue's result is already passed through untouched today, so the code that consumes the property should see nothing of a new kind. The Fallback value then applies as before, but only after the whole list has failed. Hide if blank likewise judges the resolved value, so an alternative with data counts as data.

A few cases need a deliberate answer. If the list repeats the main field, GetAlternativeFieldNames leaves it out at compile time. It cannot be removed in the setter, because Field may change afterwards and the author's list should survive that. I use string.IsNullOrEmpty in the generated test, so an attribute holding only spaces counts as present, even if the block's Trim option would later strip it. The early return in Compile still comes before all of this, and the remarks on the new property say that the list is ignored when Field is empty.

For picking names, ADAlternativeAttributesUITypeEditor derives from the existing ADAttributePickerUITypeEditor, so the same dialog is used. The existing picker replaces the whole value with the chosen name, which is wrong for a list. The derived editor calls the base with an empty value and appends whatever comes back. An empty result, which is what cancelling should give, leaves the list as it was. Choosing a name that is already listed adds nothing, because the joined text goes through SplitFieldNames again.

Two smaller things must follow. The copy constructor has to carry the list over, or a cloned block would silently lose its alternatives. The summaries and descriptions of DefaultValue, OutputIfEmpty and HideIfBlank speak only of "the field" being empty, which would mislead once alternatives exist, so I reword them. Their behaviour and serialized names need no change.

A test should pin down the generated getter in both shapes. With no alternatives, it should contain a single return statement and the type should gain one member. With two alternatives, it should contain a declaration, two conditions in list order and a return, and each of the three properties should carry its own ADFieldNameAttribute. Further cases should cover the normalisation of "telephoneNumber; ipPhone,", a repeat that differs only in case, a list that names the main field, and a copied block that keeps its list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Melmeto.Data.Templates;
@@ -56,6 +57,15 @@
 		/// designer refreshes.
 		/// </summary>
 		private string _field;
+        /// <summary>
+        /// The alternative field names, already normalised by the AlternativeFields setter.
+        /// </summary>
+        private string _alternativeFields = string.Empty;
+        /// <summary>
+        /// The characters accepted between the names in AlternativeFields. None of them can occur
+        /// in an AD attribute name.
+        /// </summary>
+        private static readonly char[] _fieldNameSeparators = new char[] { ',', ';', '\r', '\n' };
         private FormatableStringFragment.enumChangeCase m_changeCase;
         private FormatableStringFragment.enumTrim m_trim;
         private string _format;
@@ -101,6 +111,7 @@
             // The backing field is copied directly to skip the Field setter's display-name logic,
             // so the copied DisplayName is kept as is.
             _field = other._field;
+            this.AlternativeFields = other.AlternativeFields;
             this.Case = other.Case;
             this.Trim = other.Trim;
             this.Format = other.Format;
@@ -143,6 +154,28 @@
                 FireChanged(); 
             }
 		}
+
+        /// <summary>
+        /// Gets or sets the names of the AD fields to try, in order, when the main field is empty.
+        /// </summary>
+        /// <remarks>The names are separated by commas. Semicolons and line breaks are accepted as well
+        /// and are rewritten as commas. The list is ignored when Field itself is empty.</remarks>
+        [DefaultValue("")]
+        [DisplayName("Alternative fields")]
+        [Category("Active Directory")]
+        [Editor(typeof(ADAlternativeAttributesUITypeEditor), typeof(UITypeEditor))]
+        [Description("Other Active Directory fields to try, in order, when the AD Field is empty. Separate the names with commas")]
+        public string AlternativeFields
+        {
+            get { return _alternativeFields; }
+            set
+            {
+                // Splitting and joining again drops empty entries and repeats, so the property grid
+                // and the saved template always show the list that is really used.
+                _alternativeFields = JoinFieldNames(SplitFieldNames(value));
+                FireChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether HTML and RTF content embedded in other content should be interpreted as markup.
@@ -327,12 +360,12 @@
         }
 
         /// <summary>
-        /// Gets or sets the default value to output when the field is empty.
+        /// Gets or sets the default value to output when the field and all its alternatives are empty.
         /// </summary>
         [DefaultValue("")]
         [Category("Content")]
         [DisplayName("Fallback value")]
-        [Description("The value to use when the field is empty")]
+        [Description("The value to use when the field and any alternative fields are empty")]
         public string DefaultValue
         {
             get { return _defaultValue; }
@@ -361,14 +394,15 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the prefix and suffixes should be output if the field is empty
+        /// Gets or sets whether the prefix and suffixes should be output if the field and all its
+        /// alternatives are empty
         /// </summary>
         /// <remarks>This property is not published; for consistency the property grid displays the non-mutually-exclusive HideIfBlank</remarks>
         [Browsable(false)]
         [DefaultValue(true)]
         [Category("Behaviour")]
         [DisplayName("Output if empty")]
-        [Description("Should the format/prefixes be output if the field is empty")]
+        [Description("Should the format/prefixes be output if the field and any alternative fields are empty")]
         public bool OutputIfEmpty
         {
             get { return _outputIfEmpty; }
@@ -383,7 +417,7 @@
         [DefaultValue(false)]
         [Category("Behavior")]
         [DisplayName("Hide if blank")]
-        [Description("Do not display the prefix and suffix if the field has no data. This setting ignores the Fallback value")]
+        [Description("Do not display the prefix and suffix if the field and any alternative fields have no data. This setting ignores the Fallback value")]
         public bool HideIfBlank
         {
             get
@@ -460,31 +494,23 @@
                 return;
             compiler.CodeBehind.ReferencedAssemblies.Add("Melmeto.Messaging.Dll");
 
-            //create a property which can get the current Field
-            CodeMemberProperty fieldProp = new CodeMemberProperty();
-            // GetNextSequence gives each instance a distinct property name, such as "ADField3", so
-            // several AD fields in one template do not collide.
-            fieldProp.Name = string.Format("ADField{0}", compiler.GetNextSequence());
-            fieldProp.Attributes = MemberAttributes.Public;
-            fieldProp.Comments.Add(new CodeCommentStatement(string.Format("Property for accessing AD field [{0}]", this.Field)));
-            fieldProp.Type = new CodeTypeReference(typeof(string));
-            fieldProp.CustomAttributes = new CodeAttributeDeclarationCollection();
-            // The generated property carries the field name in an ADFieldNameAttribute.
-            fieldProp.CustomAttributes.Add(new CodeAttributeDeclaration(new CodeTypeReference(typeof(ADFieldNameAttribute)),
-                new CodeAttributeArgument(new CodePrimitiveExpression(Field))));
-
-            // The getter calls GetStringValue(FromRef, "field") on the generated type at run time.
-            CodeMethodInvokeExpression cmie = new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeThisReferenceExpression(),
-                "GetStringValue"));
-            cmie.Parameters.Add(this.FromRef);
-            cmie.Parameters.Add(new CodePrimitiveExpression(Field));
-            fieldProp.GetStatements.Add(new CodeMethodReturnStatement(cmie));
-            
-            compiler.CodeType.Members.Add(fieldProp);
-            
-            // Create a references so that the code fields for this created property can be removed 
-            // later in the compiling process.
-            compiler.AddUsedProperty(compiler.CodeType.Name, fieldProp.Name);
+            // Create a property which can get the current Field. It is created before those of the
+            // alternatives, so it always takes the first sequence number.
+            CodeMemberProperty fieldProp = AddFieldProperty(compiler, this.Field);
+            List<string> alternatives = GetAlternativeFieldNames();
+            if (alternatives.Count == 0)
+            {
+                // With a single field the getter only returns its value.
+                fieldProp.GetStatements.Add(new CodeMethodReturnStatement(CreateFieldValueExpression(this.Field)));
+            }
+            else
+            {
+                // The property returns the first value found, so the code that formats the output
+                // does not need to know about the alternatives.
+                fieldProp.Comments.Add(new CodeCommentStatement(string.Format(
+                    "Alternatives when the field is empty: {0}", JoinFieldNames(alternatives))));
+                AddAlternativeStatements(compiler, fieldProp, alternatives);
+            }
 
 			compiler.Comment(string.Format(
 				"Output AD field {0} from property {1}", this.Field, fieldProp.Name));
@@ -505,6 +531,126 @@
                 this.SuffixStyle,
                 this.LineBreakReplacement);
         }
+
+        #region Field properties in the generated code
+
+        /// <summary>
+        /// Adds a property for one AD field to the generated type. The caller fills in the getter.
+        /// </summary>
+        /// <param name="compiler">Compiler being used for the template.</param>
+        /// <param name="fieldName">Name of the AD field the property stands for.</param>
+        /// <returns>The new property, without any get statements.</returns>
+        private CodeMemberProperty AddFieldProperty(TemplateCompiler compiler, string fieldName)
+        {
+            CodeMemberProperty fieldProp = new CodeMemberProperty();
+            // GetNextSequence gives each property a distinct name, such as "ADField3", so several
+            // AD fields in one template do not collide.
+            fieldProp.Name = string.Format("ADField{0}", compiler.GetNextSequence());
+            fieldProp.Attributes = MemberAttributes.Public;
+            fieldProp.Comments.Add(new CodeCommentStatement(string.Format("Property for accessing AD field [{0}]", fieldName)));
+            fieldProp.Type = new CodeTypeReference(typeof(string));
+            fieldProp.CustomAttributes = new CodeAttributeDeclarationCollection();
+            // The generated property carries the field name in an ADFieldNameAttribute.
+            fieldProp.CustomAttributes.Add(new CodeAttributeDeclaration(new CodeTypeReference(typeof(ADFieldNameAttribute)),
+                new CodeAttributeArgument(new CodePrimitiveExpression(fieldName))));
+
+            compiler.CodeType.Members.Add(fieldProp);
+
+            // Create a reference so that the code fields for this created property can be removed
+            // later in the compiling process.
+            compiler.AddUsedProperty(compiler.CodeType.Name, fieldProp.Name);
+            return fieldProp;
+        }
+
+        /// <summary>
+        /// Creates the call to GetStringValue(FromRef, "field") that reads one AD field on the
+        /// generated type at run time.
+        /// </summary>
+        /// <param name="fieldName">Name of the AD field to read.</param>
+        private CodeExpression CreateFieldValueExpression(string fieldName)
+        {
+            CodeMethodInvokeExpression cmie = new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeThisReferenceExpression(),
+                "GetStringValue"));
+            cmie.Parameters.Add(this.FromRef);
+            cmie.Parameters.Add(new CodePrimitiveExpression(fieldName));
+            return cmie;
+        }
+
+        /// <summary>
+        /// Fills in a getter that reads the main field and then tries each alternative in turn
+        /// until one of them has a value.
+        /// </summary>
+        /// <param name="compiler">Compiler being used for the template.</param>
+        /// <param name="fieldProp">Property of the main field.</param>
+        /// <param name="alternatives">Names of the alternative fields, in the order to try them.</param>
+        private void AddAlternativeStatements(TemplateCompiler compiler, CodeMemberProperty fieldProp, List<string> alternatives)
+        {
+            const string variableName = "fieldValue";
+
+            // string fieldValue = this.GetStringValue(FromRef, "field");
+            fieldProp.GetStatements.Add(new CodeVariableDeclarationStatement(typeof(string), variableName,
+                CreateFieldValueExpression(this.Field)));
+
+            foreach (string alternative in alternatives)
+            {
+                // Each alternative has its own property, so that it carries its own
+                // ADFieldNameAttribute just like the main field.
+                CodeMemberProperty alternativeProp = AddFieldProperty(compiler, alternative);
+                alternativeProp.GetStatements.Add(new CodeMethodReturnStatement(CreateFieldValueExpression(alternative)));
+
+                // if (string.IsNullOrEmpty(fieldValue)) { fieldValue = this.ADField4; }
+                CodeMethodInvokeExpression isEmpty = new CodeMethodInvokeExpression(
+                    new CodeTypeReferenceExpression(typeof(string)), "IsNullOrEmpty",
+                    new CodeVariableReferenceExpression(variableName));
+                fieldProp.GetStatements.Add(new CodeConditionStatement(isEmpty,
+                    new CodeAssignStatement(new CodeVariableReferenceExpression(variableName),
+                        new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), alternativeProp.Name))));
+            }
+
+            fieldProp.GetStatements.Add(new CodeMethodReturnStatement(new CodeVariableReferenceExpression(variableName)));
+        }
+
+        /// <summary>
+        /// Gets the alternative field names to compile, without the main field.
+        /// </summary>
+        /// <remarks>The main field is left out here and not in the AlternativeFields setter, because
+        /// Field can change after the list was entered.</remarks>
+        private List<string> GetAlternativeFieldNames()
+        {
+            List<string> names = SplitFieldNames(_alternativeFields);
+            names.RemoveAll(name => string.Equals(name, _field, StringComparison.OrdinalIgnoreCase));
+            return names;
+        }
+
+        /// <summary>
+        /// Splits a list of field names, dropping empty entries and repeats.
+        /// </summary>
+        /// <param name="value">The text to split. May be null.</param>
+        internal static List<string> SplitFieldNames(string value)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(value))
+                return names;
+            foreach (string part in value.Split(_fieldNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                // AD attribute names are not case-sensitive, so "Mail" repeats "mail".
+                if (name.Length > 0 && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Joins field names into the text form used by AlternativeFields.
+        /// </summary>
+        /// <param name="names">The names to join.</param>
+        internal static string JoinFieldNames(List<string> names)
+        {
+            return string.Join(", ", names.ToArray());
+        }
+
+        #endregion
 
 		#region IFragmentEditor interface
 
@@ -605,6 +751,24 @@
     }
 
     /// <summary>
+    /// A modal picker for the AlternativeFields property. It adds the attribute name chosen in the
+    /// dialog to the end of the list.
+    /// </summary>
+    public class ADAlternativeAttributesUITypeEditor : ADAttributePickerUITypeEditor
+    {
+        public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            // The picker handles a single name, so it starts with none selected. It hands the empty
+            // text back when the user cancels, and the list is then left unchanged.
+            string picked = Convert.ToString(base.EditValue(context, provider, string.Empty));
+            if (string.IsNullOrEmpty(picked))
+                return value;
+            // Splitting the combined text drops the picked name if the list already has it.
+            return ADFieldBase.JoinFieldNames(ADFieldBase.SplitFieldNames(Convert.ToString(value) + "," + picked));
+        }
+    }
+
+    /// <summary>
     /// A type converter attached to the Field property.
     /// </summary>
     public class ADAttributeTypeConverter : System.ComponentModel.TypeConverter
